When a car or meeting room is refused for a requested period, the only record of why is the text handed back to the immediate caller. If that caller drops it, nobody can later tell which resource was refused, for what times or why. Give callers an opt-in availability check, usable with any resource type, that leaves a diagnostic record of each refusal. Existing checks must behave as they do today.

IResourceState has one member, IsAvailable, which answers with a bool and passes the explanation out through detailErrorMsg. The contract says nothing about recording a refusal, and even the doc text for detailErrorMsg is blank. The explanation therefore lives only as long as the caller keeps it. Once a caller shows or discards the string, the id and the two times that led to the answer are no longer tied to it. CarManager and MeetRoomManager both implement this interface, so the gap sits in the shared contract rather than in one of them.

I want the record made in one place that works for every implementer. Adding a second member to the interface would break both managers until each supplied it, and tracing inside each IsAvailable would repeat the same lines and could drift apart. An extension method on IResourceState avoids both problems: CheckAvailable takes the same arguments, calls IsAvailable once, writes a warning if the answer is false, and returns that answer with detailErrorMsg untouched. The cost is that it is opt-in. Code that keeps calling IsAvailable directly gets no trace, and moving particular call sites over is a separate decision.

For output I use System.Diagnostics.Trace, because it is in the standard library and lets the host choose the listeners. The calls are conditional on the TRACE symbol, so the project has to define it for anything to appear; it probably does, but that still has to be checked. I write only refusals, since a line for every successful check would bury the useful ones.

Take a CarManager asked about id 12 from 09:00 to 11:00 on 6 May 2024, which answers false with the reason "in use". Through IsAvailable the caller gets false and "in use", and the interface asks for nothing more. Through CheckAvailable the caller gets the same two values, and the trace message reads "CarManager refused id 12 from 2024-05-06 09:00:00 to 2024-05-06 11:00:00: in use". If the reason comes back null or empty, the message ends in "no reason given", while the caller still receives the original null or empty string. That ending is useful in itself, because it points at an implementation that refuses without explaining.

The reason is passed as a format argument and not joined into the format string, so braces inside it cannot upset the formatting. Times are written to the second in a fixed order, which also makes a swapped start and end easy to spot. An exception thrown by IsAvailable passes straight through with no trace, since that is a failure and not a refusal. A test with a stub resource and a capturing listener should pin down four things: one warning per refusal, none when the answer is true, the fallback wording for an empty reason, and a return value and out string identical to what the stub supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ZalvoLio.DAL;
 using ZalvoLio.Common.Resources;
@@ -129,4 +130,35 @@
         bool IsAvailable(int id, DateTime time1, DateTime time2, out string detailErrorMsg);
     }
 
+    /// <summary>
+    /// Availability checks that leave a trace warning when a resource is refused.
+    /// </summary>
+    public static class ResourceStateDiagnostics
+    {
+        /// <summary>
+        /// Calls IsAvailable once and traces the refusal, if any. The result and the message are
+        /// handed back exactly as the resource gave them.
+        /// </summary>
+        /// <param name="resource">The resource to ask.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="time1">The time1.</param>
+        /// <param name="time2">The time2.</param>
+        /// <param name="detailErrorMsg">The message given by the resource.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified time is available; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool CheckAvailable(this IResourceState resource, int id, DateTime time1, DateTime time2, out string detailErrorMsg)
+        {
+            bool available = resource.IsAvailable(id, time1, time2, out detailErrorMsg);
+            if (!available)
+            {
+                string reason = string.IsNullOrEmpty(detailErrorMsg) ? "no reason given" : detailErrorMsg;
+                Trace.TraceWarning(
+                    "{0} refused id {1} from {2:yyyy-MM-dd HH:mm:ss} to {3:yyyy-MM-dd HH:mm:ss}: {4}",
+                    resource.GetType().Name, id, time1, time2, reason);
+            }
+            return available;
+        }
+    }
+
 }
